Looking up a leader by kaizin type is more roundabout than looking one up by id. Each call walks the loaded leaders with a result variable and an early break, and which leader wins when two share a type is only a side effect of enumeration order. Settle that choice once, while the master table loads, so that every lookup becomes a plain read and the rule is easy to find. Callers must notice nothing: same leaders returned, null for a type nobody has, the same exceptions for an unknown id, a repeated id or a missing type.

The manager answers two questions about the same data, and it answers them in very different ways. The lookup by id is an indexer read on _leaderDbDataDic. The lookup by kaizin type starts with ret set to null, enumerates every value of that same dictionary, compares kaizinTypeId with the cast enum, assigns, breaks, and returns ret. The second question is just as much a keyed lookup as the first, but the data is only arranged for one of them.

The cause sits in Init. It wraps each record in a LeaderDbData and files it under its id alone, so the type lookup has to rediscover the answer each time it is asked. The header comment says the getters only read what Init fills, which makes the load the natural moment to settle both arrangements. After that nothing in the getters needs to decide anything.

There is also a rule hidden in the loop. If two leaders have the same type, the caller gets whichever one the dictionary enumerates first. For a dictionary that is only ever added to, that is in practice insertion order, and so table order, but the type does not promise it. I want that rule stated where the records are stored, not implied by a break statement in a getter.

So I keep a second dictionary, _leaderDbDataByKaizinTypeDic, holding the same objects under kaizinTypeId. Filing a record now involves two steps with different rules about repeats, which is enough to deserve its own small private method, RegisterLeaderDbData. Init then reads as loading the list and registering each entry, and the two rules stand next to each other with a comment on each.

I considered only shortening the loop, by returning data directly on a match and null at the end. That removes the ret variable and the break, but it leaves the search in the getter and the tie rule just as implicit. A LINQ FirstOrDefault call has the same drawback and needs another using directive. Neither makes the two lookups alike, which is the real awkwardness here.

The repeat rule for types must not copy the one for ids. A repeated id makes Add throw today, and that stays. A repeated type is accepted today, so a bare Add on the second dictionary would turn a table that loads into one that fails. Assigning through the indexer would be wrong in the other direction, because the last leader would replace the first. Checking ContainsKey and adding only when the type is new keeps the first leader, which is what the loop finds.

Take a table with three rows in this order: id 1 with type 5, id 2 with type 7, id 3 with type 5. Asking for type 5 today visits id 1, matches and stops, so the caller gets id 1. With the new arrangement, registering id 1 claims type 5, id 2 claims type 7, and id 3 finds type 5 taken and is stored by id only. Asking for type 5 reads id 1 again, and asking for id 3 still returns the third leader.

With the same table, asking for type 9 today runs through all three entries and returns null. TryGetValue sets its out variable to the default when the key is absent, which for LeaderDbData is null, so the result is the same. GetLeaderDbId then reads id on that null and throws NullReferenceException exactly as it does now. I fold its local variable into one expression, and the comment above it has to change because it speaks of a variable called data that no longer exists.

The order of the two steps in the registration matters slightly. The id dictionary comes first, so when a record is rejected for a repeated id the exception leaves before the type dictionary is touched. The two dictionaries therefore never disagree about which records were accepted. The exception itself still comes from the same Add call on the same key, and each LeaderDbData is still constructed just before it is filed, so the sequence during the load is unchanged.

For the key I use long rather than int. It matches the existing dictionary, and an integer kaizinTypeId that can be compared with an int converts to it without a cast. The getter keeps the (int) cast on the enum, and the result widens to long, so the comparison means what it means today. I declare ret before the TryGetValue call instead of inline, since the project may well be built with an older language version.

One assumption has to be checked: that kaizinTypeId is not altered after loading. The loop reads it afresh on every call, while a dictionary fixes it at registration. It is master data and LeaderDbData is built straight from a record, so it is probably constant, but I would confirm that in that class. Callers are otherwise unaffected. Ranking and comment rows cast a stored number to KaizinType and ask for the leader, and the signatures they use stay as they are. The id getter only loses a temporary variable and still throws KeyNotFoundException for an unknown id.

A test should pin down the parts that could slip. With a table in which two leaders share a type, the type lookup must return the one that comes first and both must remain reachable by id. A type that no leader has must give null from the instance lookup and NullReferenceException from GetLeaderDbId. A repeated id must still fail the load. It is also worth asserting that both lookups return the same object for one leader, since the dictionaries are meant to share instances and not hold copies. The header comment needs to mention both dictionaries, because it currently describes a single one keyed by id.

@@ -1,7 +1,9 @@
 /*
  * Loads the leader master table once and serves lookups by leader id or by kaizin type. The first
  * read of Instance constructs the manager and runs PreInit, Init and PostInit in that order. Init
- * fills the dictionary keyed by id, and the getters only read it.
+ * fills two dictionaries, one keyed by id and one keyed by kaizin type, and the getters only read
+ * them. Both dictionaries share the same LeaderDbData objects. An id must be unique in the table,
+ * while a kaizin type may repeat, in which case the first leader in table order answers for it.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,12 @@
 
 	// リーダーマスタデータリスト
 	private Dictionary<long, LeaderDbData> _leaderDbDataDic
+		= new Dictionary<long, LeaderDbData>();
+
+	// 制圧タイプ別のリーダーマスタデータリスト
+	// Keyed by kaizinTypeId. Holds only the first leader of each type, so it can have fewer entries
+	// than _leaderDbDataDic.
+	private Dictionary<long, LeaderDbData> _leaderDbDataByKaizinTypeDic
 		= new Dictionary<long, LeaderDbData>();
 
 
@@ -55,10 +63,25 @@
 		DbLoader<LeaderRecord>.Load( path, list, false );
 
 		foreach ( var record in list ) {
-			var leaderDbData = new LeaderDbData( record );
-			// Dictionary.Add throws on a repeated leader id, so each id may appear only once in
-			// the table.
-			this._leaderDbDataDic.Add( leaderDbData.id, leaderDbData );
+			this.RegisterLeaderDbData( new LeaderDbData( record ) );
+		}
+	}
+
+
+	/// <summary>
+	/// リーダーマスタデータを検索用の辞書に登録する。
+	/// </summary>
+	/// <param name="leaderDbData">リーダーマスタデータ。</param>
+	private void RegisterLeaderDbData( LeaderDbData leaderDbData )
+	{
+		// Dictionary.Add throws on a repeated leader id, so each id may appear only once in the
+		// table. This runs first, so a rejected record never reaches the type dictionary.
+		this._leaderDbDataDic.Add( leaderDbData.id, leaderDbData );
+
+		// Several leaders may share a kaizin type. The first one in table order is kept, and the
+		// later ones stay reachable by id.
+		if ( !this._leaderDbDataByKaizinTypeDic.ContainsKey( leaderDbData.kaizinTypeId ) ) {
+			this._leaderDbDataByKaizinTypeDic.Add( leaderDbData.kaizinTypeId, leaderDbData );
 		}
 	}
 
@@ -71,8 +94,7 @@
 	public LeaderDbData GetLeaderDbData( long id )
 	{
 		// An id that is not in the table throws KeyNotFoundException instead of returning null.
-		var leaderDbData = this._leaderDbDataDic[id];
-		return leaderDbData;
+		return this._leaderDbDataDic[id];
 	}
 
 
@@ -83,17 +105,9 @@
 	/// <returns>リーダーマスタデータ。</returns>
 	public LeaderDbData GetLeaderDbData( KaizinType kaizinType )
 	{
-		LeaderDbData ret = null;
-
-		// Returns the first entry the dictionary enumerates whose type matches, or null when none
-		// matches.
-		foreach ( var data in this._leaderDbDataDic.Values ) {
-			if ( data.kaizinTypeId == (int)kaizinType ) {
-				ret = data;
-				break;
-			}
-		}
-
+		// TryGetValue sets ret to null when no leader has this type.
+		LeaderDbData ret;
+		this._leaderDbDataByKaizinTypeDic.TryGetValue( (int)kaizinType, out ret );
 		return ret;
 	}
 
@@ -105,9 +119,9 @@
 	/// <returns>リーダーID。</returns>
 	public static int GetLeaderDbId( KaizinType kaizinType )
 	{
-		var data = Instance.GetLeaderDbData( kaizinType );
-		// When no leader has this type, data is null and this line throws NullReferenceException.
-		return data.id;
+		// When no leader has this type, the lookup gives null and reading id throws
+		// NullReferenceException.
+		return Instance.GetLeaderDbData( kaizinType ).id;
 	}
 
 
